When the abyss drive masters are loaded, a second control row with an already used drive ID is skipped, and so is a part detail row whose drive ID has no control row. Nothing records either case, so a typo in the master data only shows up later as a drive that behaves wrongly or a lookup that finds nothing. After a load, code should be able to ask which drive IDs were affected, which drives received no part detail at all, and whether any row was skipped for its ID. Each load starts afresh. Loading and lookups must behave as they do now.

The loader joins two master tables by drive ID, and that join is where information gets lost. In the control callback, an ID already in dict_abyss_drive_data leads straight to continue, so the first row stays and later ones vanish. In the part detail callback, an ID that is missing from the dictionary also leads to continue. Both rules are deliberate and the comments state them. What is missing is any trace that a rule was applied.

That matters because both cases nearly always come from a mistake in the data. A duplicated control row probably means someone copied a line and forgot to change the ID. A detail row with an unknown ID is probably a typo, or a drive deleted from one table and not the other. The only symptom today is indirect: GetMaster returns null for the ID the author meant to add, or a drive lacks combo details it should have.

Take control rows with IDs 101, 102, 101 and detail rows for 102 with combo count 1, then 205 with combo counts 1 and 2. Under the present lines the table ends up with entries for 101 and 102, GetMaster( 205 ) returns null, and GetMaster( 101 ) gives the entry built from the first 101 row. The second 101 row and both 205 rows leave no mark, and nothing says that 101 was never handed a detail row.

With the new lines the table is the same and both lookups give the same answers. In addition, GetDuplicateControlIDs returns 101, GetOrphanPartDetailIDs returns 205 once although two rows carry it, GetDriveIDsWithoutPartDetail returns 101, and hasIgnoredMasterRow is true. If the data holds just 101 and 102, each with one control row and one detail row, all three arrays are empty and the property is false.

I keep the results as IDs rather than counts, because an ID is what someone needs to find the bad line in the master. Each ID is stored once per list. A drive usually has several detail rows, one per combo count, so a single wrong control ID would otherwise repeat the same number many times. Order follows the order in which rows are met, which makes the result easy to compare with the source table.

Drives without details need slightly different handling, since there is no row at which to notice them. I add every newly created ID to that list when its control row is accepted, and take it out again when a detail row is handed to the entry. Whatever remains at the end got nothing. Only accepted control rows go in, so a duplicated ID enters the list once. List.Remove does nothing when the value is already gone, so the second and third detail rows of a drive are harmless.

One limit is worth stating in the comments. SetAbyssDrivePartDetail decides for itself whether to keep what it is given, and this class gets no answer back that it uses. So the list means that no detail row was handed over, not that the entry holds none. Going further would mean changing the entry class, which this purpose does not justify.

I leave drives without details out of hasIgnoredMasterRow. Such a drive may be perfectly intentional, and none of its rows was skipped. The property answers one narrow question, whether rows were left out because of their drive ID, and mixing in a case that may be normal would make it useless as a quick check. Anyone who cares about missing details can ask for that list directly.

Two alternatives suggest themselves. Throwing or stopping the load on a bad row would turn a tolerated data slip into a broken start, and the existing comments plainly choose tolerance. Letting a later duplicate replace the first would change which drive the game uses. Recording beside the existing branches avoids both: the continue statements stay, and the dictionary is filled exactly as before.

The lists belong to one load, so they have to be emptied where dict_abyss_drive_data.Clear() runs, before the control load starts. Otherwise an ID corrected between two loads would still be reported after the second. The accessors return arrays made with ToArray, so a caller who holds a result across a reload keeps what it read, and nobody outside can alter the internal lists. Between the two loads every accepted drive still counts as lacking details, so the comment tells callers to read the results once isReady is true.

Existing callers are unaffected. GameManager calls LoadInitialDataCoroutine without arguments, and ActCtrlsManager passes an equipped drive ID without its level part to GetMaster; neither signature changes. The extra cost is linear searches in short lists of integers during loading, which should be negligible for a table of drives. No new import is needed, because List lives in the same namespace as the Dictionary already in use.

A test should feed the mixed example above and pin the three arrays with their order, the single 205, and the true property. It should also confirm that GetMaster( 101 ) still comes from the first row and GetMaster( 205 ) is still null. A second load with clean data should then leave every result empty, which proves the reset. A case with one drive lacking details and nothing else wrong should give that ID while hasIgnoredMasterRow stays false. Whether the loader type can be fed such rows directly in a test still has to be checked.

@@ -5,6 +5,8 @@
  * attach to entries that already exist, which is why the two loads run one after the other.
  * isReady reports whether both loaders have finished. GetMaster answers lookups and returns null
  * for any ID that no control row created.
+ * Rows that are skipped because of their drive ID, and drives that get no part detail, are
+ * remembered per load so that mistakes in the master files can be found by ID.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -25,6 +27,12 @@
 
 	Dictionary<int, AbyssDriveDataMaster> dict_abyss_drive_data = new Dictionary<int,AbyssDriveDataMaster>();		// アビスドライブデータ一覧
 
+	// Drive IDs for which the two masters did not line up in the latest load. Each ID is kept
+	// once, in the order in which it was met.
+	List<int> list_duplicate_control_id = new List<int>();		// control data が重複しているID
+	List<int> list_orphan_detail_id = new List<int>();			// control data に存在しないID
+	List<int> list_without_detail_id = new List<int>();			// part detail が1行もないID
+
 	private AsyncMasterDataLoader<AbyssDriveControlData> abybss_drive_control_data_loader = new AsyncMasterDataLoader<AbyssDriveControlData>();
 	private AsyncMasterDataLoader<AbyssDrivePartDetail> abybss_drive_part_detail_loader = new AsyncMasterDataLoader<AbyssDrivePartDetail>();
 
@@ -34,11 +42,21 @@
 	/// </summary>
 	public bool	isReady { get{ return ( abybss_drive_control_data_loader.IsLoadEnd && abybss_drive_part_detail_loader.IsLoadEnd ); } }
 
+	/// <summary>
+	/// True when the latest load skipped at least one row because of its drive ID. A drive that
+	/// merely has no part detail does not count, since none of its rows was skipped.
+	/// </summary>
+	public bool	hasIgnoredMasterRow { get{ return ( list_duplicate_control_id.Count > 0 || list_orphan_detail_id.Count > 0 ); } }
+
 	public IEnumerator LoadInitialDataCoroutine()
 	{
 		// Without this, entries from an earlier run would stay, and because duplicate IDs are
 		// skipped they would shadow the reloaded rows.
 		dict_abyss_drive_data.Clear();
+		// The remembered IDs describe one load only, so they start over together with the table.
+		list_duplicate_control_id.Clear();
+		list_orphan_detail_id.Clear();
+		list_without_detail_id.Clear();
 
 		this.abybss_drive_control_data_loader.Load( MASTER_DATA_PATH_CONTROL_DATA , IMPORT_TYPE , this.on_loading_callback_control_data );
 		while( !this.abybss_drive_control_data_loader.IsLoadEnd )
@@ -73,9 +91,12 @@
 			// ignored.
 			if( dict_abyss_drive_data.ContainsKey( abyss_drive_id ) )
 			{
+				add_id_once( list_duplicate_control_id, abyss_drive_id );
 				continue;
 			}
 			this.dict_abyss_drive_data.Add( abyss_drive_id, new AbyssDriveDataMaster( makd ) );
+			// Every new drive counts as lacking details until a detail row turns up for it.
+			list_without_detail_id.Add( abyss_drive_id );
 		}
 
 		return true;
@@ -97,11 +118,14 @@
 
 			if( !dict_abyss_drive_data.ContainsKey( abyss_drive_id ) )
 			{//存在し無い ID を含むアクションのマスタは無視
+				add_id_once( list_orphan_detail_id, abyss_drive_id );
 				continue;
 			}
 			// Details are grouped per drive by combo count, and the entry itself decides whether
 			// to keep them.
 			dict_abyss_drive_data[ abyss_drive_id ].SetAbyssDrivePartDetail( made.ComboCount, made );
+			// Does nothing from the second detail row of a drive on.
+			list_without_detail_id.Remove( abyss_drive_id );
 		}
 		return true;
 	}
@@ -117,4 +141,40 @@
 		}
 		return this.dict_abyss_drive_data[ _abyss_drive_id ];
 	}
+
+	/// <summary>
+	/// Drive IDs used by more than one control row in the latest load. Only the first row of each
+	/// is in the table. Read this once isReady is true.
+	/// </summary>
+	public int[]	GetDuplicateControlIDs()
+	{
+		return this.list_duplicate_control_id.ToArray();
+	}
+
+	/// <summary>
+	/// Drive IDs that part detail rows of the latest load refer to although no control row has
+	/// them. Read this once isReady is true.
+	/// </summary>
+	public int[]	GetOrphanPartDetailIDs()
+	{
+		return this.list_orphan_detail_id.ToArray();
+	}
+
+	/// <summary>
+	/// IDs of the drives in the table that were handed no part detail row in the latest load.
+	/// Before isReady is true this still includes drives whose details are yet to be loaded.
+	/// </summary>
+	public int[]	GetDriveIDsWithoutPartDetail()
+	{
+		return this.list_without_detail_id.ToArray();
+	}
+
+	// Several rows can share one wrong ID, and reporting it once is enough to find them.
+	private void add_id_once( List<int> _list, int _abyss_drive_id )
+	{
+		if( !_list.Contains( _abyss_drive_id ) )
+		{
+			_list.Add( _abyss_drive_id );
+		}
+	}
 }
